Each of the six columns on View_SessionGroup_ImplicitGroupPermissions is declared twice: once as a private serialized field and again as a public property that only passes the value through. The notes on row identity, role serialization and the two dropbox flags sit on the private fields, where code using the properties never sees them. Please declare each column once, with its notes on the public surface. The property names and types, and the serialized element names, order and values, must stay exactly as they are, because existing clients and saved payloads may depend on them.

The class is a row contract: six columns of a view, carried by the data contract serializer. Today every column takes two declarations. A private field such as _AffiliationId carries the DataMember attribute, and a public property AffiliationId has a getter that returns the field and a setter that assigns it. Neither accessor does anything more, so the second declaration adds length without adding behaviour.

The split has a real cost in the documentation. The remark that the view has no UserId or GroupId, so a row is identified by SessionGroupId and AclGroupEntryId, is attached to _AffiliationId, which is neither of those two. The warning that RoleType values outside the named members cannot be serialized is on _RoleType. The statement that the dropbox booleans are independent is on _SessionGroupIsDropbox. All three matter to people who read or fill rows, and those people only meet the properties, whose remarks just point at the database schema documentation.

It also hides the contract. Someone looking at the property SessionGroupId has no hint that the value travels as _SessionGroupId; they have to find the matching field further up. Adding or retyping a column means keeping two declarations in step, and a property wired to the wrong int field would compile without complaint, since three of the columns are plain ints.

The remedy I prefer is one auto-implemented property per column, with DataMember placed on the property itself. The data contract serializer accepts properties as members as long as they have both a getter and a setter, and all six do. The compiler supplies the storage, and the private fields then have no purpose left.

The trap is the name. With a bare DataMember, the serializer takes the name of the member it decorates. On the field that is _AffiliationId, and on the property it would become AffiliationId. That would silently change the payload, so each attribute has to state its name explicitly, underscore included. The underscore looks like a leftover in that position, so I want a short comment in the class saying that it is the serialized element name and has to stay.

Take a row with AffiliationId 7 and SessionGroupId 42. Under the present lines the serializer reads the two fields and writes an element _AffiliationId containing 7 and an element _SessionGroupId containing 42. Under the new lines it calls the two property getters and, because of the explicit names, writes the same two elements with the same contents. Without the explicit names it would write AffiliationId and SessionGroupId. A reader expecting the old elements would treat them as unknown and leave both ints at 0, with no exception to point at the mistake.

Order deserves the same care, because the data contract serializer is sensitive to it when reading. None of the members sets an Order, so it sorts them by contract name and not by where they are declared. Among the columns that gives _AclGroupEntryId, _AffiliationId, _RoleType, _SessionGroupId, _SessionGroupIsDropbox and _SessionGroupIsDropboxViewable. The names do not change, so the sequence does not either, even though the declarations move from a block of fields to the individual properties.

Reading an incomplete payload also behaves as before. No column is marked as required today, and I leave it that way. If an incoming row has no _SessionGroupIsDropbox element, the field currently stays false; with the property, the setter is never called and the storage behind it stays false too. Marking columns as required might look like a tidy extra, but it would reject payloads that are accepted now, which is not wanted here.

RoleType keeps its type and therefore its limitation. A value without a named member still fails when the row is serialized, because that comes from how the serializer writes enums and not from whether the member is a field or a property. I considered validating in the setter, but that would move the failure to whoever populates the row and change what callers get. What helps now is having the warning on the public property, so it moves there with its wording intact.

The row identity note belongs to the whole row and not to any one column, so it fits best in the class summary. For the flags I put the note on SessionGroupIsDropbox and name the other flag in it, so that it still makes sense once it no longer sits above two neighbouring fields. It says only what is already true: setting one flag neither checks nor adjusts the other. I do not want to introduce a rule between them, since rows probably mirror whatever the view returns.

An alternative is to keep the fields and simply copy the notes onto the properties. That would fix the documentation but leave two declarations per column and the possibility of a mismatch between them. Another is to drop the underscores and give the contract clean element names. That would read better, but it breaks any client or saved payload built on the present names, and nothing in this cleanup justifies that. Keeping the old names in the attribute gives the shorter code without touching the format.

For callers at compile time nothing moves. The six properties keep their names, their types and public get and set accessors, so object initializers, assignments and reads continue to compile and to give the same values. The property bodies keep the brace layout used in the class, with the accessors on separate lines, and auto-implemented properties are old enough in the language that they should not raise the required compiler version.

Two kinds of use are worth checking across the program. Code that reaches the private fields by name through reflection would stop finding them; this is unlikely, because the properties offer the same access. A serializer that honours the data contract attributes but writes members in declaration order, as some JSON libraries do, might place the columns differently relative to other members. The names and values would still match, so this should matter only if something compares the raw text.

A test should pin the format and not the shape of the class. It should serialize a row with distinct values in all six columns, say 7, 42 and 99 for the ints, a named role, and true and false for the two flags, then assert the exact element names and their order. A second case should read a fixed payload written with the underscored names and check every property, so that a swapped or misspelt name shows up at once. A third should omit one flag element and expect false, which holds the tolerance for incomplete rows in place.

@@ -4,33 +4,14 @@
 {
 	/// <summary>
 	/// Class to represent the information in the object: View_SessionGroup_ImplicitGroupPermissions.
+	/// This view has no UserId or GroupId, so a row is identified by SessionGroupId and
+	/// AclGroupEntryId alone.
 	/// </summary>
 	[DataContract]
 	public class View_SessionGroup_ImplicitGroupPermissions
 	{
-		/// <summary>
-		/// This view has no UserId or GroupId, so a row is identified by SessionGroupId and
-		/// AclGroupEntryId alone.
-		/// </summary>
-		[DataMember]
-		private int _AffiliationId;
-		[DataMember]
-		private int _SessionGroupId;
-		/// <summary>
-		/// Serialized by enum member name; values outside the named AclRoleType members cannot be
-		/// serialized.
-		/// </summary>
-		[DataMember]
-		private Talmevel.Data.AclRoleType _RoleType;
-		[DataMember]
-		private int _AclGroupEntryId;
-		/// <summary>
-		/// Independent booleans with no relation enforced between them here.
-		/// </summary>
-		[DataMember]
-		private bool _SessionGroupIsDropbox;
-		[DataMember]
-		private bool _SessionGroupIsDropboxViewable;
+		// Each column is one public property. Its DataMember name is the serialized element
+		// name, so it keeps the leading underscore even though the property has none.
 		
 		/// <summary>
 		/// Empty extension contract; members added here become part of the serialized row.
@@ -55,76 +36,53 @@
 			}
 		}
 		/// <remarks>Corresponds to View_SessionGroup_ImplicitGroupPermissions.AffiliationId, for details refer to the database schema documentation.</remarks>
+		[DataMember(Name = "_AffiliationId")]
 		public int AffiliationId
 		{
-			get
-			{
-				return _AffiliationId;
-			}
-			set
-			{
-				_AffiliationId = value;
-			}
+			get;
+			set;
 		}
 		/// <remarks>Corresponds to View_SessionGroup_ImplicitGroupPermissions.SessionGroupId, for details refer to the database schema documentation.</remarks>
+		[DataMember(Name = "_SessionGroupId")]
 		public int SessionGroupId
 		{
-			get
-			{
-				return _SessionGroupId;
-			}
-			set
-			{
-				_SessionGroupId = value;
-			}
+			get;
+			set;
 		}
+		/// <summary>
+		/// Serialized by enum member name; values outside the named AclRoleType members cannot be
+		/// serialized.
+		/// </summary>
 		/// <remarks>Corresponds to View_SessionGroup_ImplicitGroupPermissions.RoleType, for details refer to the database schema documentation.</remarks>
+		[DataMember(Name = "_RoleType")]
 		public Talmevel.Data.AclRoleType RoleType
 		{
-			get
-			{
-				return _RoleType;
-			}
-			set
-			{
-				_RoleType = value;
-			}
+			get;
+			set;
 		}
 		/// <remarks>Corresponds to View_SessionGroup_ImplicitGroupPermissions.AclGroupEntryId, for details refer to the database schema documentation.</remarks>
+		[DataMember(Name = "_AclGroupEntryId")]
 		public int AclGroupEntryId
 		{
-			get
-			{
-				return _AclGroupEntryId;
-			}
-			set
-			{
-				_AclGroupEntryId = value;
-			}
+			get;
+			set;
 		}
+		/// <summary>
+		/// Independent of SessionGroupIsDropboxViewable; no relation between the two is enforced here.
+		/// </summary>
 		/// <remarks>Corresponds to View_SessionGroup_ImplicitGroupPermissions.SessionGroupIsDropbox, for details refer to the database schema documentation.</remarks>
+		[DataMember(Name = "_SessionGroupIsDropbox")]
 		public bool SessionGroupIsDropbox
 		{
-			get
-			{
-				return _SessionGroupIsDropbox;
-			}
-			set
-			{
-				_SessionGroupIsDropbox = value;
-			}
+			get;
+			set;
 		}
 		/// <remarks>Corresponds to View_SessionGroup_ImplicitGroupPermissions.SessionGroupIsDropboxViewable, for details refer to the database schema documentation.</remarks>
+		[DataMember(Name = "_SessionGroupIsDropboxViewable")]
 		public bool SessionGroupIsDropboxViewable
 		{
-			get
-			{
-				return _SessionGroupIsDropboxViewable;
-			}
-			set
-			{
-				_SessionGroupIsDropboxViewable = value;
-			}
+			get;
+			set;
 		}
 	}
 }
